PopupGallery does not cope when its categorized source goes away or cannot be categorized. Setting CategorizedItemsSource back to null only flips IsCategorized to false. The grouped items and their category headers stay on screen, so the control claims not to be categorized while it still shows categorized content.

A subclass whose categorized source resolves to nothing makes the gallery throw. So does a source whose view cannot filter, such as a data table view.

Clearing the property should empty the categorized content again. These other sources should degrade gracefully instead of throwing.

Today the handler for CategorizedItemsSource only does real work when the new value is non-null. It builds a CollectionViewSource with a grouping by category and feeds it whatever GetCategorizedItemsSource returns. It then sets the view's Filter to the gallery's Filter method, installs that view as ItemsSource, replaces GroupStyle with a single header style and sets IsCategorized to true. When the new value is null, the only thing that happens is IsCategorized = false. The view it installed earlier stays in ItemsSource and the GroupStyle entry stays too.

Take a gallery that has been given a list of items and then has CategorizedItemsSource cleared. Under the present lines IsCategorized reads false, but ItemsSource is still the grouped view over the old list and GroupStyle still holds one entry. The popup keeps showing the old items under their headers. CloneService skips galleries whose IsCategorized is true, so such a half-reset gallery is probably treated as a plain one while still carrying grouped content. Clearing the property should really take the categorized content away.

The creation path has two failure points. First, GetCategorizedItemsSource is virtual, and ColorPickerGallery overrides it. If an override returns null for a non-null property value, CollectionViewSource.Source is null and View is null, so the assignment to View.Filter throws a NullReferenceException. Second, not every view supports filtering. A DataView source gives a BindingListCollectionView whose CanFilter is false, and assigning Filter to it throws NotSupportedException. In both cases the property change blows up from inside a dependency property callback.

My plan is to ask GetCategorizedItemsSource only when the new value is non-null, and to build the view only when that result is non-null. The filter is set only if the view reports CanFilter. Such a view still gets grouped and installed, and FilterCategory simply has no effect on it. That is better than refusing the source outright, since grouping is the main point of the property. If no view can be produced, or the property is cleared, the gallery falls back to an uncategorized state through one private helper, so both paths reset the same way.

The reset has to be careful. It should only reset ItemsSource if ItemsSource is still the view this gallery created. If a caller has since put their own collection into ItemsSource, wiping it would be wrong. That means remembering the installed view in a private field and comparing by reference before setting ItemsSource to null. GroupStyle is cleared only when the gallery was categorized, because only the categorized path puts an entry there. The field is dropped before that, and IsCategorized is set to false after it. I considered comparing ItemsSource against any ICollectionView, the way OnFilterCategoryChanged casts it. But that would also catch views supplied by callers, so the stored reference is the safer test.

Nothing else in the file needs to change. Filter already returns true when CategorizedItemsSource is null, and OnCategoryTemplatePropertyChanged already does nothing unless IsCategorized is true, so both stay consistent with the reset state. GetCategories reads the property itself, so after clearing it falls back to ItemsSource or Items as before. ColorPickerGallery overrides the metadata with its own changed callback. WPF probably still runs this base callback first, so its behaviour should be unchanged for non-null sources. The doc comment on CategorizedItemsSource should say that setting it to null removes the categorized content, since callers can now rely on that.

Some examples. Setting a list, then null: today the result is ItemsSource equal to the old grouped view, one GroupStyle and IsCategorized false. With the change it is ItemsSource null, no GroupStyle and IsCategorized false. Setting a DataView: today a NotSupportedException is thrown. With the change the grouped view is installed unfiltered and IsCategorized is true. A subclass returning null from GetCategorizedItemsSource: today a NullReferenceException. With the change the gallery ends up uncategorized. Re-categorizing with a new list behaves exactly as before, except that the new view is also remembered.

A test should set a categorized source and then clear it, and assert that ItemsSource is null, GroupStyle is empty and IsCategorized is false. It should also cover the case where a caller replaces ItemsSource with their own list before clearing the categorized source, and assert that the caller's ItemsSource survives. Further tests should check that a DataView source produces IsCategorized true without throwing, and that a subclass returning null leaves the gallery uncategorized.

@@ -19,6 +19,8 @@
 		#region Private Members
 
 		private const string PART_SCROLL_VIEWER = "PART_ScrollViewer";
+
+		private ICollectionView categorizedItemsView;
 		
 		private static readonly DependencyPropertyKey IsCategorizedPropertyKey = DependencyProperty.RegisterReadOnly("IsCategorized", typeof(bool), typeof(PopupGallery), new FrameworkPropertyMetadata(false));
 		private static readonly DependencyPropertyKey MaxViewportSizePropertyKey = DependencyProperty.RegisterReadOnly("MaxViewportSize", typeof(Size), typeof(PopupGallery), new FrameworkPropertyMetadata(new Size(Double.PositiveInfinity, Double.PositiveInfinity)));
@@ -112,6 +114,7 @@
 
 		/// <summary>
 		/// Gets or sets a collection used to generate the categorized content of the <see cref="PopupGallery"/> control.
+		/// Setting the property to <c>null</c> removes the categorized content again.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
 		public IEnumerable CategorizedItemsSource {
@@ -329,21 +332,28 @@
 
 		private static void OnCategorizedItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			PopupGallery popupGallery = (PopupGallery)sender;
-			if (e.NewValue != null) {
+			IEnumerable categorizedItemsSource = (e.NewValue != null ? popupGallery.GetCategorizedItemsSource() : null);
+			if (categorizedItemsSource != null) {
 				CollectionViewSource collectionViewSource = new CollectionViewSource();
 				collectionViewSource.GroupDescriptions.Add(new CategorizedItemsGroupDescription());
-				collectionViewSource.Source = popupGallery.GetCategorizedItemsSource();
-				collectionViewSource.View.Filter = popupGallery.Filter;
-				popupGallery.ItemsSource = collectionViewSource.View;
-
-				popupGallery.GroupStyle.Clear();
-				GroupStyle groupStyle = new GroupStyle();
-				groupStyle.HeaderTemplate = popupGallery.CategoryTemplate;
-				popupGallery.GroupStyle.Add(groupStyle);
-
-				popupGallery.IsCategorized = true;
-			}
-			else popupGallery.IsCategorized = false;
+				collectionViewSource.Source = categorizedItemsSource;
+				ICollectionView collectionView = collectionViewSource.View;
+				if (collectionView != null) {
+					if (collectionView.CanFilter)
+						collectionView.Filter = popupGallery.Filter;
+					popupGallery.categorizedItemsView = collectionView;
+					popupGallery.ItemsSource = collectionView;
+
+					popupGallery.GroupStyle.Clear();
+					GroupStyle groupStyle = new GroupStyle();
+					groupStyle.HeaderTemplate = popupGallery.CategoryTemplate;
+					popupGallery.GroupStyle.Add(groupStyle);
+
+					popupGallery.IsCategorized = true;
+					return;
+				}
+			}
+			popupGallery.ClearCategorizedItems();
 		}
 
 		#endregion
@@ -402,6 +412,16 @@
 			return (GetCategory(dependencyObj) == this.FilterCategory);
 		}		
 		
+		private void ClearCategorizedItems() {
+			if ((this.categorizedItemsView != null) && (Object.ReferenceEquals(this.ItemsSource, this.categorizedItemsView)))
+				this.ItemsSource = null;
+			this.categorizedItemsView = null;
+
+			if (this.IsCategorized)
+				this.GroupStyle.Clear();
+			this.IsCategorized = false;
+		}
+
 		internal void Reload() {
 			object[] items;
 
